Filling in missing PLC-to-chamber assignments can break the one-to-one mapping or fail on the table's own uniqueness constraints. FOLDERS rows with no PLC value are picked up as if they were a PLC that still needs a chamber. A PLC of 0 or a negative PLC is given a chamber at or below the current highest chamber, where it can collide with an existing chamber. Missing assignments should always land on chambers that are not yet taken. Folders without a PLC should be ignored. The documented behaviour of the one-to-one reset should match what actually happens.

Today `checkMissingPlcChambersAssignments` reads the highest CHAMBER, or 0 when the table is empty. For every PLC returned by `getMissingPlcChambersAssignments` it inserts `maxCham + plc`. The scheme relies on `plc` being strictly positive. Only then is every new chamber strictly above `maxCham`, and since the PLCs are distinct, the new chambers are distinct too. Nothing in the code enforces that assumption. The table declares both PLC and CHAMBER unique, so any collision makes the insert fail rather than quietly producing a bad map.

The first way in is the query itself. `select distinct PLC from FOLDERS` includes NULL when any folder has no PLC. The left join on `ch.PLC=f.PLC` never matches NULL, so that row always comes back with a null CHAMBER and is reported as missing, on every call. `CommonUtilities.toInt` then probably turns the null into 0. The method tries to insert PLC 0. If a real PLC 0 already has an assignment, this breaks the PLC uniqueness constraint. If not, the folders that simply have no PLC still reserve a chamber.

The second way in is the arithmetic for PLCs of 0 or below. Take chambers up to 5 and missing PLCs 0 and 2. Today PLC 0 is given chamber 5, which is already taken, and the insert violates the CHAMBER constraint. The missing PLC -2 would get chamber 3, which may also be taken. The insert most likely throws, so whichever PLCs come after it in the loop stay unassigned. The query has no ordering, so which ones are lost is not predictable.

I fix the query by filtering NULL out inside the derived table, so only real PLC values take part in the join. For the arithmetic, I keep the existing offset rule for positive PLCs. That rule is what makes the reset give each PLC its own number as chamber, and the comment example of 7 and 12 depends on it. Replacing it with plain consecutive numbering above the maximum would be simpler, but it would quietly drop that property. PLCs of 0 or below are handled in a second pass. They get consecutive chambers just above the highest chamber the positive pass used, or just above `maxCham` if there were no positive PLCs. Positive PLCs map into the range from `maxCham + 1` up to `maxCham` plus the largest positive PLC. The second pass starts past that range, so every new chamber is above `maxCham` and no two new chambers coincide.

With the new lines, chambers up to 5 and missing PLCs 0 and 2 give PLC 2 chamber 7 and PLC 0 chamber 8, and both inserts succeed. After a reset with PLCs 0 and 3 in FOLDERS, the old lines give 0→0 and 3→3. The new lines give 3→3 and 0→4. This is a difference callers can see: a PLC of 0 no longer maps to chamber 0. A chamber of 0 or below looks invalid anyway, so I accept that and state it in the comments.

Some comments become inaccurate and need mending. The file header says that after a reset each chamber equals its PLC number, which now holds only for positive PLCs. The same applies to the comment in `resetPlcChamberAssignmentsOneToOne`. The comment in `checkMissingPlcChambersAssignments` gains a sentence on the non-positive case. The comment above the left join should say that folders without a PLC are skipped. `Math.Max` comes from `System`, which is already imported, so no new using is needed. The method signatures stay as they are.

Some edge cases are untouched. If `maxCham` is itself negative, left behind by the old behaviour, every new chamber is still strictly above it, so uniqueness still holds. Existing assignments are never rewritten, and a bad row left by the old code stays until the next reset. I am not wrapping the reset in a transaction. That is a separate concern from the collisions.

A test should cover several cases. It should assert that a FOLDERS row with a NULL PLC produces no PLCCHAMBER row. With chambers up to 5 and missing PLCs 0, 2 and 7, it should check that the chambers come out as 7, 12 and 13. After a reset with PLCs 0, 3 and 5, the chambers should be 3, 5 and 6, with PLC 0 on 6. It should also check that running the fill twice inserts nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-to-one map in PLCCHAMBER from PLC numbers found in FOLDERS to chamber numbers. PLCs
- * without an assignment get chambers numbered above the current highest one. A reset first deletes
- * every assignment, so each chamber then equals its PLC number.
+ * without an assignment get chambers numbered above the current highest one; FOLDERS rows without
+ * a PLC are ignored. A reset first deletes every assignment, so each positive PLC then gets a
+ * chamber equal to its number, and PLCs of 0 or below follow after the highest of those.
  */
 using JalriVex.Database.Rows;
 using FennoBex;
@@ -55,8 +56,8 @@
         /// </summary>
         internal void resetPlcChamberAssignmentsOneToOne()
         {
-            // With the table emptied, the highest chamber is 0, so the refill gives each PLC its
-            // own number as chamber.
+            // With the table emptied, the highest chamber is 0, so the refill gives each positive
+            // PLC its own number as chamber; PLCs of 0 or below get the chambers after those.
             deleteAllAssignments();
             checkMissingPlcChambersAssignments();
         }
@@ -64,12 +65,27 @@
         internal void checkMissingPlcChambersAssignments()
         {
             // Chamber numbers are offset from the current maximum: with chambers up to 5 and
-            // missing PLCs 2 and 7, those PLCs receive chambers 7 and 12.
+            // missing PLCs 2 and 7, those PLCs receive chambers 7 and 12. A PLC of 0 or below
+            // would land on or under the maximum and could hit a chamber already in use, so such
+            // PLCs get the next free chambers above the ones given to the positive PLCs.
             int maxCham = (int)(MsSql.execScalar("select isnull(max(CHAMBER),0) from PLCCHAMBER", null));
             List<int> missingPlcs = getMissingPlcChambersAssignments();
+            int lastCham = maxCham;
             foreach (int plc in missingPlcs)
             {
-                insertAssignment(plc, maxCham + plc);
+                if (plc > 0)
+                {
+                    insertAssignment(plc, maxCham + plc);
+                    lastCham = Math.Max(lastCham, maxCham + plc);
+                }
+            }
+            foreach (int plc in missingPlcs)
+            {
+                if (plc <= 0)
+                {
+                    lastCham++;
+                    insertAssignment(plc, lastCham);
+                }
             }
         }
 
@@ -77,8 +93,9 @@
         {
             List<int> res = new List<int>();
             // The left join leaves CHAMBER null for distinct PLC values in FOLDERS that have no
-            // PLCCHAMBER row, and only those are returned.
-            string mySql = "select \r\n                f.PLC\r\n            from\r\n                (select distinct PLC from FOLDERS) f" +
+            // PLCCHAMBER row, and only those are returned. Folders without a PLC are skipped, as a
+            // null PLC never matches the join and would otherwise always come back as missing.
+            string mySql = "select \r\n                f.PLC\r\n            from\r\n                (select distinct PLC from FOLDERS where PLC is not null) f" +
                 "\r\n                left outer join PLCCHAMBER ch on ch.PLC=f.PLC \r\n            where \r\n                ch.CHAMBER is null";
             MsSql.execDataReader(mySql, (r) => res.Add(CommonUtilities.toInt(r[0])), null);
             return res;
